A category tile can be filled more than once, but tiles that show a user's own photo handle this badly. The picture and button background of the previous category can stay behind, a missing photo file leaves the old picture up for good, and a slow photo read can land on a tile that has since moved to another category. Make the tile always reflect the last category it was given: blank until its photo is ready, blank if the photo is missing or cannot be read, and with the common button background. Photos a tile no longer shows should not stay in memory.

Init looks up the applied good for the type and order it is given, and when that good is the USERPHOTO marker on a type 1 category it only starts LoadSelfPic and does nothing else. Whatever the tile looked like before stays as it was: the texture is not touched and no button sprite is chosen. On a freshly created tile that does little harm, but it is wrong as soon as the same tile is filled a second time. Panel_Customize_Ver5 takes its tiles out of an array and calls Init on them, so refilling a tile is probably ordinary use.

The second half of the problem is in the coroutine. It waits for the local file and then writes the texture into the preview without asking whether the tile still wants it. It is started on GM.PM rather than on the tile, so it is tied neither to the tile's later contents nor to its lifetime. The only check after the wait is that tw is not null, and tw was constructed just above, so that check always passes. A read that fails therefore still ends in an assignment, and what WWW hands out in that case is a placeholder image, not the photo.

Take a tile that is first filled with "AllSet" and then with a type 1 category of order 3 whose good is USERPHOTO. Under the present lines the sprite stays "AllSetBtn" and the "AllSet" preview stays up until "-100_3.jpg" arrives. If that file does not exist, the coroutine leaves early and the tile carries the new name over the old picture indefinitely. With the new lines the sprite becomes "CategoryPhotoBase" and the texture is null at once. The photo then appears when it is ready, and if the file is missing the tile simply stays blank.

The other case is two photo categories in quick succession, order 3 and then order 4. Today both reads run and the one that finishes last wins, so a tile named for order 4 can end up with the photo of order 3. I give every Init a number. On a new tile the first call is 1 and the second is 2, and each read carries the number it was started with. When the read for order 3 wakes up it holds 1 while the tile is at 2, so it stops. The read for order 4 holds 2 and is shown, whichever order they finish in.

The obvious alternative is to keep the handle that StartCoroutine returns and stop the old read. I prefer the number because it puts the decision in the one place that matters, right before the texture is written, and needs nothing more from GM.PM than what the tile already asks of it. Starting the coroutine on the tile itself would tie it to the tile's lifetime, but Unity refuses to start coroutines on an inactive object, and the tile may well be filled before its panel is shown. It would not settle the order of two reads on a living tile either.

Clearing the texture before the photo arrives costs a short blank moment, even when the tile is refilled with the same photo category. I accept that. The "AllSet" branch already clears its preview before calling LoadPic, and a blank tile is honest where a picture of another category is not. It also makes the missing file and the failed read need no handling of their own: the tile is already in the right state, and the coroutine only has to leave without touching it. The comment about an absent file has to change accordingly.

Memory comes into it because reading the texture property of WWW creates a new texture each time, and Unity does not free such a texture just because a widget stops using it. The tile made it, so the tile should destroy it. I remember the photo the tile is showing and let it go at the start of the next Init, whatever the next category is. A read that turns out to be late leaves before it asks for the texture, so it has nothing to clean up.

Ownership has to stay narrow here. Textures that arrive through LoadPic belong to URLTexture, which may keep or share them, so I never destroy those. When letting a photo go I set the preview to null only if it still shows that very photo, because a LoadPic result may have replaced it in the meantime. A visible consequence is that a tile going from a photo to a preview URL is blank while the URL loads, instead of holding the photo.

Destroying the tile needs the same two steps. Raising the number makes a pending read on GM.PM stop before it writes to a preview that is gone, and the remembered photo is destroyed. In that path I leave the preview alone, since it may be torn down already.

Some limits remain. A file that can be read but does not hold an image probably reports no error, so it would still give the placeholder. A URL load that is under way when the tile turns into a photo tile is the business of URLTexture, and whether it drops late results still has to be checked there. A tile named "AllSet" whose good is a type 1 photo would get the common sprite, because the photo condition is tested first, as it is now; that combination probably does not occur. Init keeps its signature, so its callers need no change.

A test should refill one tile and look at the outcome. Going from "AllSet" to a photo category with no file must give a null texture and "CategoryPhotoBase". Starting order 3 and then order 4 before either read completes must end with the photo of order 4. Going from a photo to a preview URL must release the photo, and destroying a tile during a read must raise no exception when that read completes.

@@ -3,7 +3,8 @@
  * tapped. Init stores the ShopOrderEntity and shows its name. It then picks a preview from the
  * good currently applied to that type and order: a locally saved user photo, a preview URL, or no
  * texture. OnClick hands the stored entity to Panel_Customize_GoodList.OpenWith, so Init must run
- * before any tap.
+ * before any tap. Init may run again on the same tile: the last call decides what the tile shows,
+ * and a user photo still being read for an earlier call is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
         public UILabel _Name;
         public URLTexture _Preview;
         private ShopOrderEntity mShopOrderEntity;
+        // Goes up with every Init, so that a photo read for an earlier one can tell it is late.
+        private int mPreviewRequest;
+        // The user photo this tile created and shows; null while it has none.
+        private Texture mSelfPic;
 
         private UISprite _Button;
         public void OnClick()
@@ -43,11 +48,20 @@
             _Name.text = data.Name;
             int goodId = GM.DBM.GetNativeGoodId(data.Type, data.Order);
 
+            // The tile now belongs to this category: outdate any pending photo read and let go of
+            // the photo of the previous category.
+            mPreviewRequest++;
+            DropSelfPic();
+
             // A locally picked photo is used only when the stored id is the USERPHOTO marker and
             // the category type is 1 (background).
             if (goodId == GoodItem.USERPHOTO && data.Type == 1)
             {
-                GM.PM.StartCoroutine(LoadSelfPic(data.Order));
+                // Start blank, so that the previous category does not show through while the photo
+                // is read, or for good when there is no photo to read.
+                _Preview.Photo.mainTexture = null;
+                _Button.spriteName = "CategoryPhotoBase";
+                GM.PM.StartCoroutine(LoadSelfPic(data.Order, mPreviewRequest));
             }
             else if (data.Name == "AllSet")
             {
@@ -55,7 +69,7 @@
                 string findURL = GM.DBM.GetNativeGoodPreview(goodId);
                 _Preview.LoadPic(findURL);
                 // The order-0 "AllSet" tile built by Panel_Customize gets its own button sprite;
-                // every other tile gets the common base sprite.
+                // every other tile, a photo tile included, gets the common base sprite.
                 _Button.spriteName = "AllSetBtn";
             }
             else
@@ -76,12 +90,36 @@
             }
         }
 
-        // Load self photo image
-        IEnumerator LoadSelfPic(int order)
+        void OnDestroy()
+        {
+            // The preview may be gone already, so only the photo itself is released here.
+            mPreviewRequest++;
+            if (mSelfPic != null)
+            {
+                Destroy(mSelfPic);
+                mSelfPic = null;
+            }
+        }
+
+        // Release the user photo this tile created. Textures loaded by _Preview are not ours.
+        void DropSelfPic()
+        {
+            if (mSelfPic == null)
+                return;
+
+            if (_Preview.Photo.mainTexture == mSelfPic)
+            {
+                _Preview.Photo.mainTexture = null;
+            }
+            Destroy(mSelfPic);
+            mSelfPic = null;
+        }
+
+        // Load self photo image; request is the value of mPreviewRequest when the load was started
+        IEnumerator LoadSelfPic(int order, int request)
         {
             // The photo is read from a local file named after the USERPHOTO marker and the order,
-            // e.g. order 3 reads "-100_3.jpg"; if it is absent the current texture is left as it
-            // is.
+            // e.g. order 3 reads "-100_3.jpg"; if it is absent the tile stays blank.
             if (!GM.DBM.CheckFileExist("-100_" + order.ToString(), ".jpg"))
             {
                 yield break;
@@ -90,9 +128,17 @@
             WWW tw = new WWW("File:///" + GM.DBM.FormerPath("-100_" + order.ToString() + ".jpg"));
             yield return tw;
 
-            if (tw != null)
+            // GM.PM runs this coroutine, so it goes on after a later Init and after the tile is gone.
+            if (request != mPreviewRequest)
             {
-                _Preview.Photo.mainTexture = tw.texture;
+                yield break;
+            }
+
+            // A failed read still hands out a placeholder texture; the tile stays blank instead.
+            if (string.IsNullOrEmpty(tw.error))
+            {
+                mSelfPic = tw.texture;
+                _Preview.Photo.mainTexture = mSelfPic;
             }
         }
     }
